The GUI service assembly's attribute file registers services and GAML readers but says nothing about the assembly itself. It has no title or description, no build configuration, its public types are not hidden from COM, and WPF is not told where this assembly's generic resources live. The assembly should describe itself properly and let WPF find its control styles, without touching the existing registrations.

Today the file holds only registration metadata. There are `ServiceClass` attributes for the singleton services and the per-lookup proxies, and `GAMLElementReader` attributes for the four GAML sections. Nothing identifies the assembly. The file properties and the manifest carry no title, description or configuration. `ComVisible` is not set, so under classic interop every public proxy type is exposed to COM. For a library that builds WPF controls such as `DockManager`, `RibbonProxy` and the data grid proxies, the more important gap is the missing `ThemeInfo`. Without it, WPF does not look in this assembly for a generic resource dictionary. A control that declares its own default style key probably renders with no template at all.

I put the assembly-level metadata in one block before the service registrations, separate from the service wiring. `AssemblyTitle` uses the assembly's own name. `AssemblyDescription` says in one sentence what the library provides. `AssemblyConfiguration` is chosen with `#if DEBUG`, so a Debug build and a Release build can be told apart from the binary. I deliberately leave out version attributes. Versioning is better handled in one place for the whole solution than repeated per assembly, and duplicating it here would risk a clash. I also add `ComVisible(false)`. The services are meant to be reached through the service locator, not through COM.

WPF and resource settings go in a second block after the GAML readers. `ThemeInfo(ResourceDictionaryLocation.None, ResourceDictionaryLocation.SourceAssembly)` says there are no theme-specific dictionaries and that the generic dictionary is in this assembly. I could have pointed the generic location at an external assembly. Nothing in the registrations suggests such a companion assembly, so `SourceAssembly` is the honest choice. If there is no generic dictionary, WPF just finds nothing, so the setting costs nothing. `NeutralResourcesLanguage("en-US", UltimateResourceFallbackLocation.MainAssembly)` belongs in this block too. `TranslatedStringInstaller` shows that this assembly deals with localised strings, and declaring the neutral culture spares the resource manager a probe for a satellite assembly when the UI culture is en-US.

The attributes need four namespaces: `System.Reflection`, `System.Resources`, `System.Runtime.InteropServices` and `System.Windows`. I put them ahead of the existing usings, following the usual system-first order. None of the new attributes changes `ServiceClass` or `GAMLElementReader`, so the lookup order that the comment about replacing `DefaultLayoutService` depends on stays as it is. A check after the change should confirm three things. Reading `AssemblyTitleAttribute` from the loaded assembly gives "Syrevex.CustomGuiService". `AssemblyConfigurationAttribute` reads "Debug" in a Debug build. `Marshal.IsTypeVisibleFromCom(typeof(RibbonProxy))` returns false.

As an example, take a debug build inspected through reflection. Today, asking for `AssemblyConfigurationAttribute` returns null and `Marshal.IsTypeVisibleFromCom(typeof(LayoutService))` returns true. After the change they return "Debug" and false. Now take a control in this assembly that overrides its default style key and relies on a template in the generic dictionary. Today it probably shows up empty because WPF never searches here. With `ThemeInfo` in place, the lookup reaches this assembly and the template is applied.

@@ -1,9 +1,25 @@
+using System.Reflection;
+using System.Resources;
+using System.Runtime.InteropServices;
+using System.Windows;
 using Syrevex.CustomGuiService;
 using Syrevex.Shared.Core.ComponentServices;
 using Syrevex.Shared.UI.WPF.Framework;
 using Syrevex.Shared.UI.WPF.GAMLInterfaces;
 using Syrevex.Shared.UI.WPF.GuiInterfaces;
 using Syrevex.Shared.UI.WPF.IFGuiService;
+
+// Assembly identity. Version numbers are kept out of this file on purpose.
+[assembly: AssemblyTitle("Syrevex.CustomGuiService")]
+[assembly: AssemblyDescription("Ribbon based GUI services: layout, ribbon, docking, document windows, galleries and control proxies.")]
+#if DEBUG
+[assembly: AssemblyConfiguration("Debug")]
+#else
+[assembly: AssemblyConfiguration("Release")]
+#endif
+
+// The services are reached through the service locator only; keep the types hidden from COM.
+[assembly: ComVisible(false)]
 
 // Listed after Framework and GeoTheme, the ribbon layout service replaces DefaultLayoutService.
 [assembly: ServiceClass(typeof(LayoutService), typeof(ILayoutService), true)]
@@ -43,3 +59,10 @@
 [assembly: GAMLElementReader(typeof(GAMLMenuReader), "Menus")]
 [assembly: GAMLElementReader(typeof(IFGuiService.GAMLToolbarReader), "QuickAccessToolbar")]
 [assembly: GAMLElementReader(typeof(GAMLDocumentWindowsReader), "DocumentWindows")]
+
+// WPF resource lookup: no theme specific dictionaries, the generic dictionary lives in this
+// assembly so the default styles of its controls are found.
+[assembly: ThemeInfo(ResourceDictionaryLocation.None, ResourceDictionaryLocation.SourceAssembly)]
+
+// Neutral strings are embedded in this assembly; translated ones come from satellites.
+[assembly: NeutralResourcesLanguage("en-US", UltimateResourceFallbackLocation.MainAssembly)]
